Converting an HTML table into a DataTable ignores merged cells. A header cell with colspan="2" produces only one column, so the extra cells in every data row are dropped as surplus. A data cell with colspan pushes the cells after it into the wrong columns. A rowspan leaves the rows below one cell short, so their values slide left under the wrong headers. Web reports and exported grids use merged cells all the time, and the shifted values reach the spreadsheet export unnoticed.

The conversion should honour colspan and rowspan, so that every value lands under the column it sits under on the page. A merged cell's text should appear once, in its first covered column, and the other covered positions should stay empty. Tables without spans must come out exactly as they do today.

HtmlToTable reads the first table and takes its column names from th cells under thead. If there are none, it takes them from the first body row, and each th or td becomes exactly one column. It then fills every later row by position: cell number k goes into column k, cells past the column count are cut off, and missing cells stay null. That rule is simple, but it assumes a one-to-one grid. HTML tables break that assumption whenever a cell carries colspan or rowspan.

Two small cases show what goes wrong. Take a table with no thead whose first row is a th "A" and a th "B" with colspan="2", followed by a row of tds 1, 2 and 3. Today the header row yields columns A and B, the data row yields 1 and 2, and the 3 is silently discarded. With spans honoured, the header gives A, B and B(1), and the row gives 1, 2 and 3.

The second case has headers A, B and C. Its next row starts with a td x that has rowspan="2", followed by 1 and 2. The row after that holds only 3 and 4. Today that last row becomes 3, 4, null, so 3 sits under A although on the page it belongs under B. With rowspan tracking it becomes null, 3, 4.

The root cause is that the data loop uses cellIndex both as the position in the row's node list and as the column index. Once a cell may cover several columns, or a column may be covered from above, those two numbers differ. So I need a separate running column index per row, plus memory of which columns are still occupied by a rowspan from an earlier row.

For that memory I use an int array, rowSpanLeft, with one entry per column counting how many more rows the column stays covered. When a cell is placed at a column, each column its colspan covers gets rowspan minus one. At the start of each cell, the column cursor skips every column whose counter is above zero and decrements it on the way. After the last cell of a row, the remaining columns with a positive counter are decremented too. That way every covered column uses up exactly one row of its span per row, whether or not a later cell in the row reaches it.

Placing the value needs a decision: should a merged cell's text be repeated across all covered positions, or appear once? I put it only in the first covered column and leave the others null. That matches how merged cells behave in a spreadsheet, where the value lives in the top-left cell. The table probably ends up in an Excel export, so that seems the right reading. It also fits the existing rule that positions without a cell stay null. Repeating the text would invent data the page shows only once.

Header rows need the same treatment for colspan. A th spanning two columns must produce two columns, or every data row loses its trailing cells as it does today. The existing duplicate-name logic already produces "Qty", "Qty(1)", "Qty(2)", so a spanned header naturally gets its name plus numbered suffixes.

That naming loop appears twice, once for thead and once for the first-row fallback, with the same while loop copied. Rather than wrap a third copy in a span loop, I pull it into a small helper, AddUniqueColumn. It tries the bare name first, then the name with (1), (2) and so on, exactly as the inline loops do, so the names produced for tables without spans do not change. Reading the span attributes gets a second helper, GetSpan. It uses HtmlAgilityPack's GetAttributeValue with a default of "1" and falls back to 1 for anything unreadable or below 1.

rowspan="0" means "to the end of the section" in HTML. I treat it as 1 rather than model section ends; that stays a known limitation. Both helpers are private, so the public surface stays the same.

In the first-row fallback, a header cell may itself carry rowspan. A common two-level header puts Name with rowspan="2" beside Price with colspan="2", then Min and Max in the next row. Since only the first row becomes the header, the second row is treated as data. It should still line up: null under Name, Min and Max under the two Price columns. So while building those columns I collect each column's remaining rowspan in a list and turn it into the initial rowSpanLeft. When the names come from thead instead, the array is created lazily on the first data row, with all zeros. Thead rows are never among the row nodes, so their rowspans cannot carry into the body anyway.

I leave the thead path's flattening of every th under thead alone. A multi-row thead was already collapsed into one list of names, and making it a true two-level header is a different feature. Colspan there now widens columns correctly, though.

Some edge cases need checking. A colspan running past the last column is clipped by the colIndex < arrCell.Length bound, and so is a cell that would start past the end: the loop breaks, which keeps the rule that surplus cells are dropped. Malformed HTML, where a colspan runs over a column still held from above, simply overwrites that column's counter. That is tolerable, and nothing throws. The array length always equals the column count, because the header branch adds one counter per column added, and the lazy branch sizes the array from retDt.Columns.Count. Columns never change after the header is settled. The br-to-newline replacement and the trimming of InnerText still run on each placed cell exactly as before.

For a table without any colspan or rowspan attributes, every span reads as 1. Every counter stays at zero and colIndex advances by one per cell. The result is therefore identical to today's cellIndex placement, including the truncation of long rows and nulls for short ones. The existing behaviour of an HTML fragment without a table, an empty column set, is untouched because the whole path sits inside the mainTableNode check. The export code calls HtmlToTable with plain HTML, and its call needs no change.

The doc comment on HtmlToTable gains two sentences on how spans are read. The comment in the data loop about dropped and missing cells is extended rather than contradicted. The header comment about numbered suffixes now also mentions that a colspan produces several columns.

Tests should pin down the two examples above: A, B, B(1) with 1, 2, 3, and the rowspan row coming out as null, 3, 4. A further test should cover a rowspan of 3, so the counter is checked across more than one following row, including a row whose last cell ends before the covered column. The two-level header case should give null, Min, Max in the second row. One existing-style table without spans should confirm that names and values are unchanged, including the numbered duplicate headers.

@@ -159,7 +159,10 @@
 		/// <summary>
 		/// Reads only the first table in the HTML into a DataTable of string columns. Names come
 		/// from th cells under thead. Without them, the first row supplies the names and is not
-		/// added as data.
+		/// added as data. A cell with colspan="n" covers n columns; in a header each gets the name
+		/// with numbered suffixes, in a data row the text goes into the first and the rest stay
+		/// null. A rowspan keeps its columns covered in the rows below, where they stay null
+		/// instead of taking the next cells.
 		/// </summary>
 		public static DataTable HtmlToTable(string bodyText)
 		{
@@ -179,19 +182,12 @@
 				{
 					for (int i = 0; i < colNodes.Count; i++)
 					{
+						// A th with colspan="n" gives n columns. Repeated names get numbered
+						// suffixes, so a second "Qty" becomes "Qty(1)" and a third "Qty(2)".
 						string colText = colNodes[i].InnerText.Trim();
-						int deubBanNum = 1;
-
-						// Repeated names get numbered suffixes, so a second "Qty" becomes "Qty(1)"
-						// and a third becomes "Qty(2)".
-						while (retDt.Columns.Contains(colText))
-						{
-							colText = colNodes[i].InnerText.Trim() + "(" + deubBanNum + ")";
-							deubBanNum++;
-						}
-
-						// 중복되지 않게끔 판단 후에 Column 추가
-						retDt.Columns.Add(colText, typeof(string));
+						int colSpan = GetSpan(colNodes[i], "colspan");
+						for (int s = 0; s < colSpan; s++)
+							AddUniqueColumn(retDt, colText);
 					}
 				}
 
@@ -204,6 +200,9 @@
 
 				if (rowNodes != null)
 				{
+					// Per column, how many more rows a rowspan from a row above still covers.
+					int[] rowSpanLeft = null;
+
 					for (int i = 0; i < rowNodes.Count; i++)
 					{
 						HtmlNodeCollection cellNodes = rowNodes[i].SelectNodes("./td");
@@ -213,31 +212,59 @@
 
 						if (retDt.Columns.Count == 0 && i == 0)
 						{
+							// A rowspan on a header cell leaves its columns empty in the rows below.
+							List<int> headerRowSpans = new List<int>();
 							for (int j = 0; j < cellNodes.Count; j++)
 							{
 								string colText = cellNodes[j].InnerText.Trim();
-								int deubBanNum = 1;
-								while (retDt.Columns.Contains(colText))
+								int colSpan = GetSpan(cellNodes[j], "colspan");
+								int rowSpan = GetSpan(cellNodes[j], "rowspan");
+								for (int s = 0; s < colSpan; s++)
 								{
-									colText = cellNodes[j].InnerText.Trim() + "(" + deubBanNum + ")";
-									deubBanNum++;
+									AddUniqueColumn(retDt, colText);
+									headerRowSpans.Add(rowSpan - 1);
 								}
-								// 중복되지 않게끔 판단 후에 Column 추가
-								retDt.Columns.Add(colText, typeof(string));
 							}
+							rowSpanLeft = headerRowSpans.ToArray();
 						}
 						else
 						{
 
 							// Cells beyond the column count are dropped and missing cells stay
-							// null, so short and long rows both fit.
+							// null, so short and long rows both fit. Columns held by a rowspan
+							// from above are skipped and stay null, and a cell with colspan="n"
+							// fills the first of its n columns and leaves the rest null.
 							object[] arrCell = new object[retDt.Columns.Count];
-							for (int cellIndex = 0; cellIndex < cellNodes.Count && cellIndex < arrCell.Length; cellIndex++)
+							if (rowSpanLeft == null)
+								rowSpanLeft = new int[retDt.Columns.Count];
+
+							int colIndex = 0;
+							for (int cellIndex = 0; cellIndex < cellNodes.Count; cellIndex++)
 							{
+								while (colIndex < arrCell.Length && rowSpanLeft[colIndex] > 0)
+								{
+									rowSpanLeft[colIndex]--;
+									colIndex++;
+								}
+								if (colIndex >= arrCell.Length)
+									break;
+
 								//<br /> 태그는 변환하기
 								cellNodes[cellIndex].InnerHtml = Regex.Replace(cellNodes[cellIndex].InnerHtml, @"<br ?/?>", "\r\n", RegexOptions.IgnoreCase);
 
-								arrCell[cellIndex] = cellNodes[cellIndex].InnerText.Trim();
+								arrCell[colIndex] = cellNodes[cellIndex].InnerText.Trim();
+
+								int colSpan = GetSpan(cellNodes[cellIndex], "colspan");
+								int rowSpan = GetSpan(cellNodes[cellIndex], "rowspan");
+								for (int s = 0; s < colSpan && colIndex < arrCell.Length; s++, colIndex++)
+									rowSpanLeft[colIndex] = rowSpan - 1;
+							}
+
+							// Held columns after the last cell also use up one row of their span.
+							for (; colIndex < arrCell.Length; colIndex++)
+							{
+								if (rowSpanLeft[colIndex] > 0)
+									rowSpanLeft[colIndex]--;
 							}
 
 							// Row 정보 추가
@@ -248,6 +275,36 @@
 			}
 
 			return retDt;
+		}
+
+		/// <summary>
+		/// Reads a colspan or rowspan attribute as a count of at least 1. Missing, unreadable or
+		/// zero values count as 1.
+		/// </summary>
+		static int GetSpan(HtmlNode cell, string attrName)
+		{
+			int span;
+			if (!int.TryParse(cell.GetAttributeValue(attrName, "1").Trim(), out span) || span < 1)
+				span = 1;
+			return span;
+		}
+
+		/// <summary>
+		/// Adds a string column, numbering repeated names so a second "Qty" becomes "Qty(1)" and a
+		/// third becomes "Qty(2)".
+		/// </summary>
+		static void AddUniqueColumn(DataTable dt, string baseText)
+		{
+			string colText = baseText;
+			int deubBanNum = 1;
+			while (dt.Columns.Contains(colText))
+			{
+				colText = baseText + "(" + deubBanNum + ")";
+				deubBanNum++;
+			}
+
+			// 중복되지 않게끔 판단 후에 Column 추가
+			dt.Columns.Add(colText, typeof(string));
 		}
 
 		public static Encoding GetFileEncoding(string srcFile)
